Looking up supplier contracts by vendor and account returns an empty list even when the database query itself fails, so an outage looks like an account without contracts. Query failures should reach the caller; a vendor id that is not a usable number should still give an empty list.

GetAllOFDAContractsForVendorAndAccount wraps both the vendor id conversion and the whole query in one try, and its catch (Exception) answers everything with a new empty list. The only failure the comment there names is a non-numeric vendor id, yet a lost connection, a timeout or a mapping error gets the same answer. The caller cannot tell "this account has no contracts" from "we could not find out", and the exception that would explain it is gone.

The two steps need separate treatment, so I convert the id first, in a small try of its own, and run the query outside any catch. Merely narrowing the existing catch to FormatException would be weaker: such an exception raised while rows are read would still be hidden. I keep Convert.ToInt32 rather than switch to int.TryParse because the two differ on null: the conversion gives 0, and the query then looks for vendor 0, while TryParse would report failure. Nothing here calls for altering that. FormatException and OverflowException are the two ways the conversion can fail for a string, so the filter names just those.

With vendorID "12A" the result is an empty list under the present code and stays one; "99999999999", too large for an int, behaves the same way. With "42" and a reachable database, the same filter and projection run and give the same contracts. With "42" and an unreachable database, the present code returns an empty list, whereas the new code lets the data provider's exception out of the awaited call. That last case is the one difference a caller notices, so the summary should state it.

A quote tool control awaits this method and uses the list directly. Whether it handles an exception at that point still has to be checked, since until now it has never received one from here. Tests should pin down the empty list for "12A" and for the oversized number, matching rows for a valid id and account, and a failing context whose exception propagates instead of becoming an empty list.

@@ -44,26 +44,31 @@
 
         /// <summary>
         /// Gets the OFDA supplier contract object for a given vendor and account.
+        /// A vendor id that is not a valid integer yields an empty list; a failure of the
+        /// query itself is passed on to the caller.
         /// </summary>
         /// <param name="vendorID">The vendor id.</param>
         /// <returns>List of unmanaged OFDA supplier contract objects.</returns>
         public async Task<List<EMOFDAContract>> GetAllOFDAContractsForVendorAndAccount(string vendorID, string accountNumber)
         {
+            int vendorKey;
             try
             {
-                // A non-numeric vendor id throws during conversion and is swallowed, returning an
-                // empty list; the account number is compared exactly, with no trimming.
-                return await _context.Ofdacontracts.Where(c => (c.VendorId == Convert.ToInt32(vendorID)) && (c.OFDAAccountNum == accountNumber)).Select(c => new EMOFDAContract
-                {
-                    ID = c.OfdacontractId,
-                    ContractNumber = c.OfdacontractNum.Trim(),
-                    Description = c.Description.Trim()
-                }).ToListAsync();
+                vendorKey = Convert.ToInt32(vendorID);
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
+                // No contract can belong to a vendor id that is not a valid integer.
                 return new List<EMOFDAContract>();
             }
+
+            // The account number is compared exactly, with no trimming.
+            return await _context.Ofdacontracts.Where(c => (c.VendorId == vendorKey) && (c.OFDAAccountNum == accountNumber)).Select(c => new EMOFDAContract
+            {
+                ID = c.OfdacontractId,
+                ContractNumber = c.OfdacontractNum.Trim(),
+                Description = c.Description.Trim()
+            }).ToListAsync();
         }
 
         /// <summary>
